Every test in the StdApp suite creates a fresh folder under the system temp path, with a configuration file, a journal and sometimes log trees, and never removes it. Each run leaves these folders behind. The suite should clear each test's folder once the test is done.

The test class builds a new GUID-named folder under Path.GetTempPath() in its constructor, through Directory.CreateDirectory(m_Directory). Start then writes STD_APP.ini and STD_APP.log there. Some tests also add Logs.txt.log, Archive and Held trees with aged files. Nothing deletes any of it afterwards, so every run of the suite leaves one folder per test in the temp directory. The chattr test already clears the immutable flag in its finally block so that the folder "could be removed later". That removal never happens.

xUnit builds one instance per test and calls Dispose on it when the class implements IDisposable. That is the natural hook, because the folder's lifetime is already the instance's lifetime. I prefer it to deleting at the end of each test body, since Dispose also runs when an assertion fails. It also needs no help from the individual tests. A class fixture would not fit, because each test needs its own folder.

Directory.Delete(m_Directory, true) removes the tree. By the time Dispose runs, every form has been disposed, either by its using block or, in the closing test, by Close. Globals.Journal may still hold the log file open. Globals is static, and the next test simply replaces it. On Linux an open file does not block deletion. On a system where it does, an IOException is possible. If chattr -i failed, the held files would instead raise UnauthorizedAccessException. Cleanup must never turn a passing test into a failing one. So both exceptions are caught and the folder is left behind, which is no worse than today.

No assertion changes. For example, after Start_Enforces_Log_Retention_By_Days_And_Count the folder holds STD_APP.ini, STD_APP.log, Logs.txt.log with a1–a3.log and t0.txt, and Archive with three .txt files. Today all of that stays in temp. With the change, the whole tree is gone once the test finishes. The next test still gets a new GUID folder, so isolation is unchanged.

@@ -15,7 +15,7 @@
 /// <summary>
 /// The Standard App Form, Run as the Start Joins it, in a Fresh Folder
 /// </summary>
-public class StdAppTests
+public class StdAppTests : IDisposable
 {
    /// <summary>
    /// xUnit builds a new instance for every test, so each test gets its own folder. Globals are
@@ -26,6 +26,26 @@
    public StdAppTests()
    {
       Directory.CreateDirectory(m_Directory);
+   }
+
+   /// <summary>
+   /// Remove the Fresh Folder after each Test, so Temporary Folders do not Pile Up
+   /// </summary>
+   public void Dispose()
+   {
+      try
+      {
+         Directory.Delete(m_Directory, true);
+      }
+      catch (IOException)
+      {
+         // A file still held open, as the journal may be, keeps the folder. Cleanup must not fail
+         // a test, so the folder is left for the system to clear.
+      }
+      catch (UnauthorizedAccessException)
+      {
+         // A file whose immutable flag could not be cleared also keeps the folder.
+      }
    }
 
    /// <summary>
